A project saved to a path is always written as plain XML, although the binary form on a stream may be gzip-compressed. The node list sits in that XML as base64, so projects with many files give needlessly large project files.

Let a caller choose gzip compression for a project saved to a path. Loading from a path should accept both kinds without being told which it is, and a project loaded from a compressed file should stay compressed when saved again. Saving stays uncompressed unless asked for, existing files still load, and making the choice does not count as an unsaved change.

The class comment describes two forms of storage: XML at a path, and binary on a stream, where only the binary form is optionally gzip-compressed. The path form is written by `Save`, which opens the target with `File.Create` and hands that stream straight to `XmlSerializer`. The path version of `Load` does the mirror image with `File.OpenRead`. Neither has any step where compression could come in.

That matters because of what the XML holds. The same comment says the node list travels as base64, and base64 turns every three bytes into four characters. A project with a long file list therefore pays a third extra on that part before any markup is counted. Gzip should win back most of that overhead, and probably more on the surrounding XML, though how much depends on the tree and I would not promise a figure.

The path `Load` already takes an `SDXSaveType`, and the obvious idea is to let that argument decide. I don't want to. The method ignores the argument today, so callers can pass any value and still get their XML read. If `BinaryCompressed` suddenly meant "expect gzip here", a call that works now could start failing on a plain file. Looking at the file itself is safer. A gzip stream starts with the bytes 0x1F 0x8B, and no XML document can: it starts with a `<`, with white space or with a byte order mark.

For saving, I considered an extra argument on `Save`, but then every place that saves would have to know how the project was stored before, and one forgotten argument would quietly turn a compressed file back into a plain one. A setting on the project, `CompressOnSave`, avoids that. The path `Load` fills it in from what it found, `Save` reads it, and the signature of `Save` stays as it is. The setting starts as false, so a project on which nobody touches it is written exactly as now.

Two inputs show the difference in `Load`. A file that begins with `<?xml` has 0x3C as its first byte. Today it goes directly to the serializer. With the check, the first comparison fails, the position goes back to 0, the serializer reads the same bytes from the start, and `CompressOnSave` ends up false. A file that begins with 0x1F 0x8B also goes directly to the serializer today, which throws because 0x1F is not a legal XML character. With the check it is read through a `GZipStream`, the project comes back, and `CompressOnSave` is true.

Very short files need a moment's thought. On an empty file `ReadByte` returns -1, which is not 0x1F, so the file counts as plain and the serializer complains about it just as it does now. A file holding only 0x1F fails the second comparison and takes the same plain route. A damaged compressed file still ends in an exception out of `Load`, which is right, since there is no project to return.

The new field must not leak into either stored form. The class goes through the binary formatter as well, and an ordinary extra field would become part of that data and could trouble streams written before it existed. Marking it `NonSerialized`, as `_changesSinceSave` already is, keeps it out. The property is public, so without `XmlIgnore` the XML serializer would write it as a new element. With the attribute, the XML inside a compressed file is the same XML a plain file would hold.

Disposal order matters when writing. Gzip emits its last block and trailer only when the `GZipStream` is disposed, so it gets its own `using` inside the one for the file. Disposing it also closes the file stream, and the outer `using` then disposes that a second time, which is harmless. On the reading side the file is likewise closed before the `DeleteOnLoad` check, so a temporary project stored compressed can still be deleted after it has been read.

Setting `CompressOnSave` does not call `UpdateChanges`. It says how the file is written and nothing about the package, so it should not make a project look edited. One limit remains: a copy of the program without this support cannot open a compressed project file, which is the main reason to leave the setting off by default. Whether anything else reads these project files directly as XML still has to be checked before some part of the program turns it on.

Tests should pin down a round trip with the setting on, checking that the file starts with 0x1F 0x8B, that the label survives and that the loaded project reports the setting as true. A second round trip with the setting untouched should give a file that still parses as XML and a loaded value of false. A third should save compressed as `ProjectTemporary` and confirm that the file is gone after loading and `FileLocation` is empty. Saving a compressed project again right after loading it, without touching the setting, covers the part most easily broken later.

@@ -1,7 +1,7 @@
 /*
  * Holds one package project: its media info, the container of file nodes and its descriptive
- * properties. It is stored either as XML at a path or as binary, optionally gzip-compressed, on a
- * stream. Property setters OR a PropertiesChanged flag into two sets: the serialized
+ * properties. It is stored as XML at a path or as binary on a stream, and either form can be
+ * gzip-compressed. Property setters OR a PropertiesChanged flag into two sets: the serialized
  * _propertiesChanged and the memory-only _changesSinceSave. ChangedSinceSave also counts the
  * contents-dirty flag. The node list travels in XML as base64 through XmlContents, whose setter
  * runs LoadFileInfo to read the tree and add to the running totals.
@@ -35,6 +35,11 @@
 		[NonSerialized]
 		private PropertiesChanged _changesSinceSave;
 		private bool _deleteOnLoad;
+		/// <summary>
+		/// Describes the file at a path, not the project, so the binary form does not carry it.
+		/// </summary>
+		[NonSerialized]
+		private bool _compressOnSave;
 
 		/// <summary>
 		/// Always reports kilobytes, rounded up first: 1500 bytes is 1.46, shown as "2.0 KB" in the
@@ -45,16 +50,36 @@
 		}
 
 		/// <summary>
+		/// Looks for the two bytes that open every gzip stream; XML can never start with them. The
+		/// stream is put back to its beginning, and one that is too short counts as not compressed.
+		/// </summary>
+		private static bool IsGZip( System.IO.Stream stream ) {
+			bool result = stream.ReadByte() == 0x1F && stream.ReadByte() == 0x8B;
+			stream.Position = 0;
+			return result;
+		}
+
+		/// <summary>
 		/// The using block closes the stream before File.Delete runs. A file saved as
 		/// ProjectTemporary carries DeleteOnLoad, so it is removed after reading and FileLocation
-		/// stays empty.
+		/// stays empty. Compression is recognised from the file itself, whatever type says, and
+		/// CompressOnSave is set to match.
 		/// </summary>
 		public static SDXProject Load( string fileName, SDXSaveType type ) {
 			SDXProject file;
+			bool compressed;
 			using( System.IO.FileStream stream = File.OpenRead( fileName ) ) {
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer( typeof( SDXProject ) );
-				file = (SDXProject) serializer.Deserialize( stream );
-			}
+				compressed = IsGZip( stream );
+				if( compressed ) {
+					using( GZipStream zipStream = new GZipStream( stream, CompressionMode.Decompress ) ) {
+						file = (SDXProject) serializer.Deserialize( zipStream );
+					}
+				} else {
+					file = (SDXProject) serializer.Deserialize( stream );
+				}
+			}
+			file.CompressOnSave = compressed;
 			if( file.DeleteOnLoad ) {
 				File.Delete( fileName );
 			} else {
@@ -521,6 +546,13 @@
 		public bool DeleteOnLoad { get { return _deleteOnLoad; } set { _deleteOnLoad = value; } }
 
 		/// <summary>
+		/// When true, Save gzips the XML it writes. Off for a new project; the file Load sets it to
+		/// what it found, so a compressed file stays compressed. Setting it flags no change.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool CompressOnSave { get { return _compressOnSave; } set { _compressOnSave = value; } }
+
+		/// <summary>
 		/// Live totals are used when any file or folder is counted. An empty tree falls back to the
 		/// stored summary bytes, or to an empty summary, so a project loaded without a node list
 		/// still reports its saved figures.
@@ -566,7 +598,8 @@
 		/// <summary>
 		/// ProjectType has no setter, so XML does not carry it and a file Load reports Project from
 		/// the constructor. DeleteOnLoad is set before serializing so it lands in the XML.
-		/// File.Create overwrites an existing file, and the change flags are not cleared.
+		/// File.Create overwrites an existing file, and the change flags are not cleared. With
+		/// CompressOnSave the same XML is written through gzip.
 		/// </summary>
 		public void Save( string fileLocation, ProjectType type ) {
 			_projectType = type;
@@ -580,7 +613,14 @@
 
 			using( System.IO.FileStream stream = File.Create( fileLocation ) ) {
 				System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer( typeof( SDXProject ) );
-				serializer.Serialize( stream, this );
+				if( _compressOnSave ) {
+					// Disposing the GZipStream writes the end of the compressed data.
+					using( GZipStream zipStream = new GZipStream( stream, CompressionMode.Compress ) ) {
+						serializer.Serialize( zipStream, this );
+					}
+				} else {
+					serializer.Serialize( stream, this );
+				}
 			}
 		}
 
